Confirming the docked quick panel settings dialog can change stored settings the user never touched. A hidden command id that is not in the current catalog has no checklist entry, yet pressing OK drops it, so that command would come back as visible if it returned to the catalog. A panel width that was never set is also saved as an explicit 232 px just because the dialog displays that number. Pressing OK should leave both as they were stored, while real choices in the checklist and the width box are saved as they are today.

CommitToStore builds its hidden list from nothing. It starts with an empty List<string>, walks the checklist, adds the StableId of every unchecked item, and only afterwards loads the settings and assigns that list over HiddenCommandStableIds. The comment above the load says that stored values this dialog doesn't edit are kept as loaded, but the assignment breaks that for part of this very property. An id that matches nothing in _flat has no checklist item, so the user can neither see it nor change it, and it still disappears on save.

The width has the same fault in another form. The constructor treats a stored value of zero or less as unset and puts 232 in its place, because the NumericUpDown has a minimum of 180 and needs some number to show. From then on nothing remembers that the number was a stand-in. CommitToStore writes (int)_widthNum.Value unconditionally, so an unset width becomes a chosen one as soon as someone opens the dialog to flip the live-sync box and presses OK.

Take a catalog with the ids "a" and "b" and a stored hidden list of "b" and "old", with a stored width of 0. The dialog opens and the user confirms without touching anything. Under the present lines the loop yields only "b", so "old" is lost, and the width is saved as 232. Under the new lines "old" is carried over first, "b" follows from its unchecked item, and the width stays 0. If the user checks "b" before confirming, the saved list holds just "old".

For the hidden ids I load the settings before building the list, then keep each stored id that no entry in _flat carries, and append the unchecked ones. Catalogued ids still come only from the checklist, so checking an item still removes its id. The comparison has to ignore case: if "B" is stored and the catalog says "b", a case-sensitive test would treat "B" as foreign and keep it even after the user checks the item, leaving the command stuck as hidden. I take the foreign ids from the freshly loaded settings and not from a copy made in the constructor, which fits the reload already done there and needs no extra state.

An alternative is to show the unknown ids as extra checklist items. That would break the rule that item i matches _flat[i], and it would offer the user commands that have no label. Carrying them over silently is smaller and keeps the index mapping intact.

For the width, I record in a bool whether the stored value was unset, and name 232 as FallbackWidthPx so the constructor and CommitToStore cannot drift apart. The stored width is left alone only when it was unset at opening and the control still reads 232. An unset width changed to 300 is saved as 300, and a width that was stored to begin with is always written from the control, as now. The one ambiguous case is a user who sees 232 and deliberately wants exactly that: it stays unset. I accept this, since the dialog cannot tell that apart from not touching the box, and the panel probably falls back to a similar width; that default still has to be checked.

DockedQuickPanelController creates the dialog in a using block and calls CommitToStore() with no arguments, and neither the constructor nor that signature changes. A null stored list has to be handled when filtering, so I fall back to an empty one. What a reader of the settings may notice is that foreign ids now stay in the saved list, ahead of the catalogued ones, including any blank entry that happened to be stored. The comment promising an empty list when everything is checked becomes untrue once foreign ids survive, so it needs rewording, and the file header should mention the carry-over.

A test should pin down an untouched confirmation with a foreign id and a zero width, checking a command whose stored id differs only in case, an all-checked list with one foreign id remaining, and an unset width moved to another value. It should also cover a stored 232, which must still be saved as 232.

@@ -4,7 +4,8 @@
  * constructor flattens the command catalog into _flat and seeds every control from the stored
  * settings. Each command gets one checklist item in the same order. CommitToStore reads the
  * controls back, writes them into freshly loaded settings and saves them. It relies on checklist
- * item i matching _flat[i].
+ * item i matching _flat[i]. Stored values the controls can't represent, namely hidden ids outside
+ * the catalog and an unset width, are carried over as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         /// command without parsing the item text.
         /// </summary>
         private readonly List<DockedQuickPanelCommandRef> _flat;
+        /// <summary>Width in pixels that the control shows when no width is stored.</summary>
+        private const int FallbackWidthPx = 232;
+        /// <summary>
+        /// True when no width was stored as the dialog opened, so the number first shown is only
+        /// the fallback and not a choice the user made.
+        /// </summary>
+        private readonly bool _widthWasUnset;
 
         internal DockedQuickPanelSettingsForm()
         {
@@ -92,9 +100,11 @@
                 Margin = new Padding(0, 10, 12, 0)
             });
             var w0 = DockedQuickPanelSettingsStore.Load().PanelWidthPx;
-            // A stored width of zero or less is treated as unset and falls back to 232 px.
-            if (w0 <= 0)
-                w0 = 232;
+            // A stored width of zero or less is treated as unset. The control still needs a number,
+            // so it starts at the fallback, and CommitToStore keeps the width unset if that stays.
+            _widthWasUnset = w0 <= 0;
+            if (_widthWasUnset)
+                w0 = FallbackWidthPx;
             _widthNum = new NumericUpDown
             {
                 Minimum = 180,
@@ -144,22 +154,32 @@
 
         internal void CommitToStore()
         {
-            // Collects the ids of unchecked items. If everything is checked, an empty hidden list
-            // is saved.
-            var hidden = new List<string>();
+            // Reloads the current settings so that any stored values this dialog doesn't edit are
+            // kept as loaded when saving.
+            var s = DockedQuickPanelSettingsStore.Load();
+
+            // A stored hidden id without a checklist item can't have been changed here, so it is
+            // carried over. Ids are matched case-insensitively, as when the checklist is seeded.
+            var listed = new HashSet<string>(_flat.Select(r => r.StableId), StringComparer.OrdinalIgnoreCase);
+            var hidden = (s.HiddenCommandStableIds ?? new List<string>())
+                .Where(id => !listed.Contains(id))
+                .ToList();
+
+            // Adds the ids of unchecked items. If everything is checked, only the carried-over ids
+            // are saved.
             for (int i = 0; i < _checks.Items.Count; i++)
             {
                 if (_checks.GetItemChecked(i))
                     continue;
                 hidden.Add(_flat[i].StableId);
             }
+            s.HiddenCommandStableIds = hidden;
 
-            // Reloads the current settings so that any stored values this dialog doesn't edit are
-            // kept as loaded when saving.
-            var s = DockedQuickPanelSettingsStore.Load();
-            s.HiddenCommandStableIds = hidden;
             // The control holds a decimal, and the cast drops any fractional part.
-            s.PanelWidthPx = (int)_widthNum.Value;
+            var width = (int)_widthNum.Value;
+            // An unset width stays unset while the control still shows the fallback.
+            if (!_widthWasUnset || width != FallbackWidthPx)
+                s.PanelWidthPx = width;
             s.LiveSyncSelectionToDockedPanel = _liveSyncSelection.Checked;
             DockedQuickPanelSettingsStore.Save(s);
         }
